The loading test checks Knight's skill levels only by position. It takes the first character's skill list and compares the levels as an ordered array, but it never confirms that the first character is Knight or that the skills are Speed, Power and Armor in that order. A mix-up in which stored level lands on which skill could go unnoticed. The test should tie each level to its character and skill by name.

The last fact writes Knight_Speed_LEVEL as 12, Knight_Power_LEVEL as 0 and Knight_Armor_LEVEL as 2. It then calls StartMenu, takes GameBalance.Instance.characters[0].skills and asserts that the currentLevel values are 4, 1 and 2 in list order. The comment above that assertion speaks of Speed, Power and Armor by name, but the assertion itself knows only positions. Loading has to match each skill to a pref key built from the character and skill names. If it reads the wrong key for a skill, or builds the skill list in a different order from the book, the levels can shift between entries.

For example, suppose Power and Armor swapped places in the list and each still got its own stored value, 1 and 2. The present assertion sees { 4, 2, 1 } and fails with no sign of the cause. Now suppose loading swapped which stored value each skill gets, giving Power 2 and Armor 1, and the list order also changed. The array could read { 4, 1, 2 } again, and the check would pass with the levels on the wrong skills. A similar gap exists one level up: the test assumes characters[0] is Knight. The earlier fact pins that order, but this one does not.

I considered looking each level up through GetCharacterSkill("Knight", "Speed") and the like. It reads nicely, but it rests on GetCharacterSkill handing back the same objects that loading filled in. That is probably true, but this fact should not depend on it. It is plainer to keep the existing positional check and add name checks beside it. The test then asserts that characters[0].name is "Knight". It asserts that every entry in the list carries characterName "Knight". It asserts that the skillName values are "Speed", "Power" and "Armor" in that order. Together with the unchanged level array, this pins each level to a named skill. Every existing check stays, and none gets looser.

The fields used are ones the file already reads: name on characters, and characterName and skillName on CharacterSkill. No new import is needed. I also pull GameBalance.Instance into a local called balance, matching the other facts. I do this because it is now read twice, once for the character and once for its skills. The HAS assertions before it stay as they are.

Under the new lines, a correct load gives "Knight", three "Knight" character names, the skill names Speed, Power, Armor and the levels 4, 1, 2, so the fact passes as before. A reordered or mislabelled list now fails on the name check, which shows directly which entry is wrong. The level comment stays true as written, and I add a short comment saying why the names are checked.

@@ -69,7 +69,13 @@
 		PlayerPrefs.SetInt("Knight_Armor_LEVEL", 2);
 		StartMenu();
 		Assert.Equal((1, 0), (PlayerPrefs.GetInt("HAS Axe"), PlayerPrefs.GetInt("HAS Sword")));
-		List<CharacterSkill> skills = GameBalance.Instance.characters[0].skills;
+		GameBalance balance = GameBalance.Instance;
+		Assert.Equal("Knight", balance.characters[0].name);
+		List<CharacterSkill> skills = balance.characters[0].skills;
+		// The levels below are compared by position, so first pin which character and which skill
+		// each position holds; otherwise a level landing on the wrong skill could still pass.
+		Assert.Equal(new[] { "Knight", "Knight", "Knight" }, skills.ConvertAll(skill => skill.characterName));
+		Assert.Equal(new[] { "Speed", "Power", "Armor" }, skills.ConvertAll(skill => skill.skillName));
 		// Speed's stored 12 comes back as 4 and Power's stored 0 as 1, while Armor's 2, already in
 		// range, stays 2.
 		Assert.Equal(new[] { 4, 1, 2 }, skills.ConvertAll(skill => skill.currentLevel));
